Animation values set on a puzzle are easily lost. If a puzzle sets a bool, int or float while its GameObject is inactive, the value is silently dropped, and Unity by default also resets Animator parameters when an object is deactivated. A puzzle that is switched off and on again can then show a pose that no longer matches its logical state. Puzzle classes should be able to ask for the values they last set to be put back once the object is active. Triggers must not be replayed, and puzzles that never ask should behave as they do today.

The weakness is in what happens to a value when the Animator cannot take it. The generic SetAnimationValue unboxes its argument and hands it to a typed helper, and by the class's own description each helper does nothing when the Animator is missing or its GameObject is inactive in the hierarchy. That protects callers from touching an inactive Animator, but nothing keeps the value, so it is gone as soon as the call returns.

There is a second way to lose a value, and it comes from Unity rather than from this class. Unless an Animator is told to keep its state on disable, deactivating its GameObject puts its parameters back to the controller's defaults. So even a value that arrived properly does not survive being switched off and on. Remembering only the skipped values would cover half of the problem, which is why I want to record every supported value, delivered or not.

The callers make this concrete. PuzzleLever derives its bool from whether m_leverState is Right, and GongMan sends -1, 1 or 0 for a direction. In both cases the puzzle's own fields presumably outlive a deactivation while the Animator parameter does not. The lever can then logically be on the right while its animation shows the default side. Each subclass could resend its own state, but that repeats the same bookkeeping in every puzzle, and this base class already sees every value on its way through.

I record in the generic SetAnimationValue, after the switch, in a dictionary from parameter hash to boxed value. The alternative is one typed dictionary per helper, with the recording inside the helpers. That needs three collections, and a restore that went through the same helpers would then write to a dictionary it is enumerating, which can throw. With the recording one level up, the helpers stay pure guarded writes, and the restore can call them directly.

Storing object values suggests a boxing cost, so I look at that. The present lines already cast each value through object to get from T to the concrete type. I box once into a local and use it both for the unboxing cast and for the dictionary, so no call boxes twice. The dictionary holds one entry per distinct hash, so it stays as small as the set of parameters a puzzle uses, however often they are set.

The restore is a protected method that the subclass calls, not something that runs by itself. The tempting version is an OnEnable in this class, but Unity finds that message by name. A subclass with its own OnEnable would hide it, and one here could in turn hide a version in PuzzleBase, which would have to be checked first. An explicit call avoids both, and it means that a puzzle which never asks sends its Animator exactly what it sends today. The only difference for such a puzzle is a small dictionary being filled.

Take GongMan setting its direction to -1 while the object is inactive. Under the present lines the Int32 case calls SetAnimationInteger, the guard skips it, and after reactivation the parameter has whatever default the controller gives it. Under the new lines the same skip happens, but -1 is stored under that hash. When the subclass asks for a restore after reactivation, the entry is recognised as an int and SetAnimationInteger sends -1 to the Animator. If 1 and then 0 follow before the restore, only 0 is sent, because each write replaces the previous one for that hash.

The unsupported case needs care. A double such as 2.5 falls into the default branch, which logs an error and sets nothing. If the switch simply broke out there, the double would land in the dictionary, and the restore would later fail trying to unbox it as a float. So the default branch returns instead of breaking. An earlier 2.5f for the same hash stays recorded, which is right, because the failed call changed nothing on the Animator either. The error text is the same as before.

Triggers stay out of this. A trigger asks for something to happen once, at a moment, and firing it again on reactivation would play an event that belongs to the past. The non-generic overload therefore records nothing, and I say so in a comment there, since the difference between the overloads would otherwise look like an oversight.

If the restore is called too early, while the object is still inactive, the helpers skip every write but the dictionary keeps its contents, so a later call still works. With no Animator at all, the restore simply does nothing. A puzzle that has set nothing iterates over an empty dictionary. One consequence to document by behaviour is that a parameter also changed directly on the Animator by other code goes back to the last value sent through this class when the puzzle restores. That only affects classes that opt in.

Two comments need attention besides the code. The note in OnValidate calls every setter a no-op without an Animator, which is no longer quite true once the generic setter remembers its value, so I reword it to say that nothing reaches an Animator. The comment above the switch describes the object cast that moves into the local, so it changes too. The class summary gains a few lines on remembering and restoring.

A play mode test should use a small subclass and a controller with one parameter of each supported type plus a trigger. It should set true, -1 and 2.5f while inactive, activate, restore and read all three back. A second case should set values while active, deactivate, reactivate and restore, and a third should confirm that a fired trigger is not set again. It is also worth checking that a restore called from OnEnable finds the Animator ready to accept parameters, since that is the place I recommend to subclasses.

@@ -4,9 +4,12 @@
  * typed private helper for bool, int or float from the type argument, and the non-generic overload
  * fires a trigger. Each helper does nothing when the Animator is missing or its GameObject is
  * inactive in the hierarchy, and the getters then return false or zero, so callers never touch an
- * absent or inactive Animator.
+ * absent or inactive Animator. The last bool, int and float set for each hash is remembered, even
+ * when the Animator could not take it, and a subclass can send those values again with
+ * RestoreAnimationValues once its GameObject is active. Triggers are never remembered.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,11 +26,18 @@
         [SerializeField]
         protected Animator m_animator;
 
+        /// <summary>
+        /// Last value set for each parameter hash, boxed as bool, int or float. Kept only at
+        /// runtime, for RestoreAnimationValues.
+        /// </summary>
+        private readonly Dictionary<int, object> m_lastValues = new Dictionary<int, object>();
+
         protected override void OnValidate()
         {
             base.OnValidate();
             // Searches only when no Animator is assigned. If the GameObject has none, a warning is
-            // logged and the field stays null, so every setter becomes a no-op.
+            // logged and the field stays null, so nothing that is set or restored reaches an
+            // Animator.
             if (m_animator == null)
             {
                 m_animator = GetComponent<Animator>();
@@ -52,6 +62,8 @@
         /// <param name="hash"></param>
         protected void SetAnimationValue(int hash)
         {
+            // Not remembered: a trigger is a one-time event, and replaying it on a restore would
+            // play something that belongs to the past.
             SetAnimationTrigger(hash);
         }
 
@@ -66,15 +78,22 @@
         {
             // Dispatch is by the runtime name of T, so only bool, int and float match. For
             // example, SetAnimationValue(hash, 2.5f) reaches SetFloat, while a double logs an
-            // error and sets nothing. The (object) cast unboxes to the matching type.
+            // error and sets nothing. The value is boxed once, for the unboxing casts below and
+            // for the record of last values.
+            object boxedValue = value;
+
             switch (typeof(T).Name)
             {
-                case "Boolean": SetAnimationBool(hash, (bool)(object)value); break;
-                case "Int32": SetAnimationInteger(hash, (int)(object)value); break;
-                case "Single": SetAnimationFloat(hash, (float)(object)value); break;
-                default: Debug.LogError("An invalid type was used to set an animation value."); break;
-
-            }
+                case "Boolean": SetAnimationBool(hash, (bool)boxedValue); break;
+                case "Int32": SetAnimationInteger(hash, (int)boxedValue); break;
+                case "Single": SetAnimationFloat(hash, (float)boxedValue); break;
+                // Returns so that an unsupported type is never recorded.
+                default: Debug.LogError("An invalid type was used to set an animation value."); return;
+            }
+
+            // Recorded whether or not the Animator could take the value, because Unity may also
+            // reset a delivered value when the GameObject is deactivated.
+            m_lastValues[hash] = boxedValue;
         }
 
         /// <summary>
@@ -101,6 +120,34 @@
             return (T)output;
         }
 
+        /// <summary>
+        ///Send the last Bool, Float, and Int values set through this class to the Animator again.
+        ///By default Unity resets Animator parameters when the GameObject is deactivated, so call
+        ///this once it is active again, for example from OnEnable.
+        ///Triggers are not repeated. Nothing is sent while the Animator is missing or inactive.
+        /// </summary>
+        protected void RestoreAnimationValues()
+        {
+            // Calls the typed helpers directly, because SetAnimationValue would write to the
+            // dictionary while it is being enumerated.
+            foreach (KeyValuePair<int, object> entry in m_lastValues)
+            {
+                if (entry.Value is bool)
+                {
+                    SetAnimationBool(entry.Key, (bool)entry.Value);
+                }
+                else if (entry.Value is int)
+                {
+                    SetAnimationInteger(entry.Key, (int)entry.Value);
+                }
+                else
+                {
+                    // Only bool, int and float are ever recorded.
+                    SetAnimationFloat(entry.Key, (float)entry.Value);
+                }
+            }
+        }
+
         private void SetAnimationTrigger(int hash)
         {
             // Every helper below uses the same guard: the call is skipped when there is no
